In the second round, a server reply whose AuthData text is not valid Base64 makes Authenticate fail with a bare FormatException, while missing or empty data gives an InvalidOperationException naming the class and the problem. Text made only of white space is worse: it passes the empty check and is answered as though it were a zero-byte challenge.

Both cases should fail with InvalidOperationException and the existing "Illegal AuthDataXml." wording, with the decoding error kept as the cause. The reply should be judged before the credential is used. Valid challenges must produce the same response as now.

The second round takes the text of the AuthData element, turns it from Base64 into bytes and uses those bytes as the message of an HMAC-MD5. The code already has a view on bad replies: text that is null or empty raises an InvalidOperationException ending in "Illegal AuthDataXml.", and the comment in the dispatching method says that the checks throw this type when the challenge is missing or empty. The gap is that only the encoded text is examined, never what it decodes to.

Two kinds of reply fall through. The first is text that is not Base64 at all. It goes straight to Convert.FromBase64String, whose FormatException escapes unchanged. That exception talks about string lengths or illegal characters and says nothing about AuthDataXml or this class, so whoever handles the documented InvalidOperationException misses it and whoever reads it has little to go on.

The second is text made only of white space. string.IsNullOrEmpty returns false for it, so the check lets it pass. Convert.FromBase64String skips white space, so it returns a zero-length array and reports nothing. The round then carries on to compute a digest for a challenge the server never supplied. The server would most likely refuse the answer, and the failure would look like a bad password when the real trouble is a blank reply.

Take the text "AAE". It has three characters, which is not a legal Base64 length, so today the caller gets a FormatException. With the change the caller gets an InvalidOperationException ending in " Illegal AuthDataXml." with that FormatException as its inner exception. Take three spaces next: today they become an array of length 0 and the code proceeds to the hex digest; afterwards they raise the same InvalidOperationException, with no inner exception because nothing failed to decode. A good value such as "AAEC" gives the bytes 00 01 02 both before and after, so the response built from it does not move.

I want the decoding and both of its failure cases in one small private method that either returns at least one byte or throws. Swapping IsNullOrEmpty for a white-space check would be shorter, but it covers only the blank case and leaves the FormatException alone. Testing the decoded length is also the more direct question, since what matters is whether there is a challenge to hash, not what the text looks like. It stays right whatever mix of spaces, tabs and line breaks the element holds.

White space around or inside a real challenge has to remain acceptable. An indented or line-wrapped element decodes correctly today because the platform call ignores those characters, and a stricter rule on the text could turn a working server into a failing one. Leaving the platform decoder in charge avoids that. I catch only FormatException, because it is the one that says the text is malformed; the text has already been checked for null and empty by then, so I see no reason for a wider catch that could disguise something unrelated.

The decoding should also move. At present it comes after the user name has been read from the credential and sits just ahead of the digest. The comment on the empty check promises rejection before any hashing is done, and the new rejections ought to honour the same promise. Decoding directly after that check achieves it. The one visible consequence is precedence: if the reply is malformed and the credential is also of the wrong type, the complaint about the reply now comes first. I think that is the sensible order, as the missing and empty checks already run ahead of the credential.

The existing empty check stays where it is, with its message intact. Its text includes the name of the current method, so folding it into the new method would silently alter what it says. The new failures follow the same pattern and so carry the new method's name in front of the shared wording. Three comments need care: the header should mention the new outcome, the note on the empty check should say where the remaining cases go, and the remark in the dispatching method should no longer limit the exception to missing or empty data.

For compatibility, the only code that could notice is code that catches FormatException from this round or that today gets an answer to a blank reply. WLSSecurity.cs creates this class from a credential, and whether anything around that point depends on the FormatException is worth checking, though it is probably not the case. Nothing sent to the server changes for a challenge that decodes to one or more bytes, so the wire format is untouched.

Tests should pin the type, the message ending and the inner exception for "AAE", then the type and message for a text of spaces and line breaks, taking care that the element really keeps its white space. One more should feed "AAEC" and the same value with a line break in the middle, and expect identical responses. A final case with an empty element should confirm that the earlier message is still the one raised.

@@ -3,7 +3,9 @@
  * sends "SDLChallengeRequest" plus the user name. With the server's reply, it computes HMAC-MD5
  * over the raw challenge bytes, keyed by the MD5 digest of the password, and sends the user name
  * and the hex digest separated by a space. Payloads are Base64-wrapped in AuthData elements. The
- * credential must be an SDL2Credential, because both rounds cast to it.
+ * credential must be an SDL2Credential, because both rounds cast to it. A server reply whose text
+ * is not Base64, or decodes to no bytes at all, is refused with InvalidOperationException before
+ * the credential is used.
  */
 using System;
 using System.Text;
@@ -91,13 +93,17 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name +
                     " No AuthDataXml.");
             }
-            // Empty challenge text is rejected before any hashing is done.
+            // Empty challenge text is rejected before any hashing is done. Text that is present but
+            // does not decode to a challenge is rejected right after this, by decodeSDLChallenge.
             if (string.IsNullOrEmpty(i_data.AuthDataXml.InnerText)) {
                 throw new System.InvalidOperationException(
                     GetType().Name + "." +
                     System.Reflection.MethodBase.GetCurrentMethod().Name +
                     " Illegal AuthDataXml.");
             }
+
+            // AuthData要素から認証情報本体を取得
+            byte[]          challenge   = decodeSDLChallenge(i_data.AuthDataXml.InnerText);
 
             MEAPSecCtxData  retVal      = new MEAPSecCtxData();
             // The user name is read again here because it goes into the response as well as into
@@ -119,8 +125,6 @@
             }
 
 
-            // parent要素から認証情報本体を取得
-            byte[] challenge = System.Convert.FromBase64String(i_data.AuthDataXml.InnerText);
                         
             // The 16-byte HMAC becomes 32 lowercase hex characters.
             string hashed_key = SecurityProvider.ByteArrayToHexString(
@@ -140,6 +144,44 @@
 
 
         /// <summary>
+        /// サーバから受信したチャレンジ(Base64文字列)をバイト列に変換する
+        /// </summary>
+        /// <param name="i_strChallenge">AuthDataXmlの文字列</param>
+        /// <returns>チャレンジのバイト列(1バイト以上)</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Base64として不正な場合、またはデコード結果が空の場合
+        /// </exception>
+        private byte[] decodeSDLChallenge(string i_strChallenge) {
+
+            byte[]          retVal  = null;
+
+            try {
+                retVal = System.Convert.FromBase64String(i_strChallenge);
+            }
+            catch (FormatException ex) {
+                // The decoding error is kept as the inner exception, so the exact cause is not lost.
+                throw new System.InvalidOperationException(
+                    GetType().Name + "." +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name +
+                    " Illegal AuthDataXml.", ex);
+            }
+
+            // FromBase64String skips white space, so text made only of white space comes back as a
+            // zero-length array and not as an error.
+            if (0 == retVal.Length) {
+                throw new System.InvalidOperationException(
+                    GetType().Name + "." +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name +
+                    " Illegal AuthDataXml.");
+            }
+
+            return retVal;
+        }
+
+
+
+
+        /// <summary>
         /// SDL認証処理を実行する
         /// </summary>
         /// <param name="i_data">認証情報</param>
@@ -152,7 +194,7 @@
             if (null == i_data) {
                 // Null input is the first round. Any other input is treated as carrying the server
                 // challenge, and the checks there throw InvalidOperationException when it is
-                // missing or empty.
+                // missing or empty, is not valid Base64, or decodes to no bytes.
                 retVal = generateSDLChallenge();
             }
             // iDataが正常の場合は、チャレンジレスポンス送信
